CacheAndShowInterstitialAd does not do what its name says: it only asks the SDK to show the placement. When nothing is cached yet, which is likely for the startup interstitial the main menu requests right after launch, the show simply fails and the player never sees that ad. The call should show the placement at once when it is cached. Otherwise it should fetch it and show it as soon as it arrives, but only within a short window. A stale request should not pop up over a later screen, a rewarded video or another interstitial.

Today CacheAndShowInterstitialAd and ShowInterstitialAd have identical bodies: both call HZInterstitialAd.show(location) and nothing else. The "cache" half of the name is never honoured. The only caller of CacheAndShowInterstitialAd is the main menu asking for "StartUp". That request probably comes very early, before the startup fetch has had time to finish. In that case the SDK has nothing to display. The interstitial listener's "failed" branch then refetches the tag, but no one ever comes back to show it, so the startup ad is lost for that session.

The fix has to be a small state machine rather than a one-line change. A fetch is asynchronous, so "fetch then show" means remembering that a show was requested and acting later, when the placement becomes available. I will keep that request in a static pendingShowLocation. This matches how the class already keeps its other cross-call state, videoDone, in statics, and all the public helpers are static, so they work without a reference to the instance.

A pending show must not live forever. If the network is slow, the startup fetch might complete a minute later while the player is in a level. An interstitial appearing mid-game is worse than none. So each pending request gets a deadline, pendingShowDeadline, set to Time.realtimeSinceStartup plus a constant pendingShowTimeout of 6 seconds. I use realtime rather than Time.time because the game may pause with timeScale at zero, and because realtime keeps running while the app sits in the background. A long trip out of the app therefore also expires the request.

To decide when to show, I considered the "available" event that the interstitial listener already receives. I chose to check readiness in Update instead. Update already runs every frame on the persistent instance for the back-button check, and the check only runs while a request is pending, which is at most about six seconds. Deadline expiry and readiness then sit in one spot. If the deadline has passed (strictly greater than), the request is dropped. Otherwise, if HZInterstitialAd.isAvailable reports the pending location, the request is cleared first and then shown. Clearing before showing means a listener callback fired during show cannot see a half-handled request.

Here is one example under the present lines. With "StartUp" not cached at realtime 1.0, CacheAndShowInterstitialAd("StartUp") calls show, the SDK reports "failed", the listener refetches, and no ad appears. Under the new lines the call stores "StartUp" with a deadline of 7.0 and calls fetch. If the placement is cached by realtime 2.5, the next Update shows it. If the fetch only finishes at 8.0, Update has already dropped the request after 7.0. The ad stays cached for whoever asks next, and nothing pops up.

When the placement is already cached, CacheAndShowInterstitialAd behaves as it does today and shows it right away. The only difference is that it also clears any older pending request first. A newer call always replaces an older one, so at most one placement is ever waiting.

Several other paths must cancel a pending request so that two ads never run back to back. An explicit ShowInterstitialAd means the caller has decided what to show now. Letting an older startup request fire right after that ad closes would be jarring, so ShowInterstitialAd cancels first. ShowIncentiveVideo cancels as well. A player who chose to watch a rewarded video should not get an interstitial the moment it ends. I also cancel in the interstitial listener's "show" branch. That catches any interstitial that reaches the screen by a route that did not go through these helpers.

The interstitial listener's "fetched_failed" branch is currently empty. If the failed tag is the pending one, waiting out the rest of the timeout is pointless, so the request is dropped there. I deliberately do not refetch in that branch. A no-fill answer tends to repeat, and retrying from inside the failure callback could loop until the deadline. The existing "failed" branch keeps its refetch-if-missing behaviour unchanged.

Some screens may be left before the window closes, for example when the player taps through the menu quickly. For those, I expose a public cancel method and a small query for whether anything is still pending. No other script calls them yet. They let a screen clean up after itself without waiting for the timeout, and they are also handy for tests. Every existing call keeps its signature and meaning. MainMenu's CacheAndShowInterstitialAd("StartUp"), Level's and MainMenu's ShowInterstitialAd and ShowIncentiveVideo calls, and the availability checks all compile and behave as before, except that a startup ad missing at the moment of the call can now still appear shortly afterwards.

An alternative would be to make CacheAndShowInterstitialAd block or poll inside the call. Unity code cannot wait on the main thread without freezing the frame, and a coroutine would tie the request to whichever MonoBehaviour the caller is. Keeping the state on the persistent, DontDestroyOnLoad instance means a scene load between the request and the fetch does not lose it, while the timeout still stops it from leaking into gameplay.

There are some edge cases. If the duplicate AdServiceController in a reloaded scene destroys itself in Awake, the statics stay intact and the surviving instance's Update keeps serving the request. If no instance exists at all, the request is never resolved, but then the SDK is never started either, so nothing is lost compared with today. Calling CacheAndShowInterstitialAd twice for the same uncached tag just refreshes the deadline and issues a second fetch, which the SDK tolerates, as the existing Start and CacheInterstitialAd fetches already rely on.

The comments need updating too. The class header should say that a startup request can wait briefly for its fetch. The ShowIncentiveVideo summary should mention that it drops a pending interstitial. The new fields and methods get summaries in the file's existing style.

A test should pin down four things. First, a cached placement is shown immediately and clears any pending request. Second, an uncached placement is shown on the first Update after it becomes available, provided that happens before the deadline. Third, it is never shown once realtime exceeds the deadline. Fourth, ShowInterstitialAd, ShowIncentiveVideo, an interstitial "show" event and a "fetched_failed" for the pending tag each leave nothing pending, while a "fetched_failed" for an unrelated tag leaves the pending request alone.

@@ -5,6 +5,9 @@
  * static videoDone callback: ShowIncentiveVideo stores the caller's delegate, and the incentivized
  * listener calls it with true or false when the SDK reports a result, then fetches the next
  * rewarded video. Both listeners stop main menu music while an ad plays and restart it afterwards.
+ * CacheAndShowInterstitialAd fetches a placement that is not cached yet and shows it from Update
+ * once it arrives, as long as that happens within a short window and no other ad has been shown
+ * in the meantime.
  */
 using UnityEngine;
 using Heyzap;
@@ -31,6 +34,23 @@
     /// </summary>
     private static VideoDone videoDone = null;
 
+    /// <summary>
+    /// Placement that CacheAndShowInterstitialAd asked for while nothing was cached for it, or null
+    /// when no show is waiting. Only one placement waits at a time; a newer request replaces it.
+    /// </summary>
+    private static string pendingShowLocation = null;
+
+    /// <summary>
+    /// Realtime in seconds after which the pending placement is dropped instead of shown.
+    /// </summary>
+    private static float pendingShowDeadline = 0f;
+
+    /// <summary>
+    /// Seconds a pending interstitial may wait for its fetch, so a slow network does not open an
+    /// ad long after the screen that asked for it has gone.
+    /// </summary>
+    private const float pendingShowTimeout = 6f;
+
     void Awake()
     {
         // The first instance survives scene loads and starts the SDK and listeners once; any later
@@ -64,6 +84,25 @@
 
     public void Update()
     {
+        // A placement waiting in CacheAndShowInterstitialAd is shown on the first frame it is
+        // cached, or dropped once its wait has run out. Realtime is used so a paused timeScale
+        // does not stretch the wait.
+        if(pendingShowLocation != null)
+        {
+            if(Time.realtimeSinceStartup > pendingShowDeadline)
+            {
+                CancelPendingInterstitial();
+            }
+            else if(HZInterstitialAd.isAvailable(pendingShowLocation))
+            {
+                // Clear the request before showing, so listener callbacks fired by the show do
+                // not see it as still pending.
+                string location = pendingShowLocation;
+                CancelPendingInterstitial();
+                HZInterstitialAd.show(location);
+            }
+        }
+
         // Back Button Check for HeyZap
         if(Input.GetKeyUp(KeyCode.Escape))
         {
@@ -94,12 +133,47 @@
 
     public static void ShowInterstitialAd(string location)
     {
+        // An explicit show replaces any ad still waiting to appear, so the player never gets two
+        // interstitials back to back.
+        CancelPendingInterstitial();
         HZInterstitialAd.show(location);
     }
 
+    /// <summary>
+    /// Shows the placement at once when it is cached. Otherwise fetches it and shows it from Update
+    /// as soon as it is cached, provided that happens within pendingShowTimeout seconds and no
+    /// other ad is shown first. A later call replaces an earlier pending request.
+    /// </summary>
     public static void CacheAndShowInterstitialAd(string location)
     {
-        HZInterstitialAd.show(location);
+        if(HZInterstitialAd.isAvailable(location))
+        {
+            CancelPendingInterstitial();
+            HZInterstitialAd.show(location);
+            return;
+        }
+
+        pendingShowLocation = location;
+        pendingShowDeadline = Time.realtimeSinceStartup + pendingShowTimeout;
+        HZInterstitialAd.fetch(location);
+    }
+
+    /// <summary>
+    /// Forgets any interstitial still waiting to be shown by CacheAndShowInterstitialAd. A screen
+    /// the player leaves before the ad arrives can call this so it does not open over the next one.
+    /// </summary>
+    public static void CancelPendingInterstitial()
+    {
+        pendingShowLocation = null;
+        pendingShowDeadline = 0f;
+    }
+
+    /// <summary>
+    /// True while CacheAndShowInterstitialAd is still waiting for a placement to be fetched.
+    /// </summary>
+    public static bool HasPendingInterstitial()
+    {
+        return(pendingShowLocation != null);
     }
 
     #endregion
@@ -170,6 +244,9 @@
         {    
             if (adState.Equals("show"))
             {
+                // Any interstitial reaching the screen ends the wait for a pending one, whichever
+                // route it was shown by.
+                CancelPendingInterstitial();
             }
              
             if (adState.Equals("hide"))
@@ -200,6 +277,12 @@
              
             if (adState.Equals("fetched_failed"))
             {
+                // A pending show cannot succeed once its fetch failed, so it is dropped rather than
+                // left until the timeout. No refetch here, as a failed fill tends to repeat.
+                if(pendingShowLocation != null && pendingShowLocation == adTag)
+                {
+                    CancelPendingInterstitial();
+                }
             }
 
             // Interstitials stop and restart music on the audio events rather than on show and
@@ -231,9 +314,12 @@
     /// <summary>
     /// With no cached video the callback runs at once with false before this method returns;
     /// otherwise the result arrives later through the listener registered in SetHeyZapListeners.
+    /// Any interstitial still waiting in CacheAndShowInterstitialAd is dropped, so it does not open
+    /// right after the rewarded video.
     /// </summary>
     public static void ShowIncentiveVideo(VideoDone result)
     {
+        CancelPendingInterstitial();
         videoDone = result;
         if(HZIncentivizedAd.isAvailable(rewardLocation))
         {
